Each key-derivation helper gathers the changes made through it in an updates map, but that map only goes one way. Nothing can take a collected set of changes and put it onto another spec or server info. A caller has to look up each prefixed key, cast each value, turn the algoRequested array back into a list and call every setter.

Make it possible for either helper to take over the changes recorded in such a map. Unrelated entries should be ignored, recorded nulls should clear the field, and the caller should learn how many fields were taken. A wrongly typed value must leave the object unchanged.

The header comment describes the contract I am working from: every setter writes the field on the data object, then records the stored value under the prefix plus the field's key. The result is a compact record of what changed through one helper. That record is public, because updates is a public dictionary, yet neither helper has anything that reads it back. The map is produced with care and then left for the caller to interpret.

Interpreting it by hand is awkward in three ways. The caller has to know the key spelling, which is the prefix plus a lower-camel field name. The caller has to cast every value from Object. And algoRequested does not fit the setter that produced it, since the map holds vlsi.AlgoRequested, a String array or null, while setAlgoRequested takes a List. So a value lifted from the map cannot be handed straight back, and all of this knowledge belongs in the helpers.

I want one method on each helper, applyUpdates, that takes a map and sets on the helper's own object whatever that map records for it. The name pairs with the updates field and with the existing setUpdates, which is a different operation: one replaces the map being written to, the other reads a map and changes the object. I say in the comments that the map passed in is only read, so the two are not confused.

The method goes through the existing setters and does not write the data object directly. A change that arrives through a map is still a change made through this helper, so it should land in this helper's updates as any other does. Going through setAlgoRequested also reuses its copying of the list into an array, so the receiving object does not end up sharing an array with the object the map came from.

Keys are looked up one at a time, with no walk over the map. Each helper knows its four fields, so four lookups are enough, and entries under other keys are never touched. This also makes it harmless to pass the helper its own updates map: the setters then write into the dictionary that was just read, which would be risky inside an enumeration but is fine after plain lookups.

The prefix used for the lookups is the receiving helper's own. A second prefix argument would allow moving changes from one prefix to another, but the constructors already accept a prefix, so a helper with the right one can be built where needed. Both helpers share the field keys publicKey and identifier, so two of them recording into one map already need different prefixes to avoid overwriting each other, and the same rule keeps their changes apart on the way back.

Because a mismatched prefix would otherwise do nothing in silence, the method returns how many fields it took over. A caller expecting changes can see a zero and know that the map held nothing for this helper. I considered returning the list of keys, but that is more than the situation calls for, and the caller can already see what was set in the receiving helper's updates.

Null needs attention, because a missing entry and a null entry mean different things. Missing means the field was never set through the recording helper, so it must stay as it is on the receiving object. Null means it was set to nothing, and for algoRequested that is how a cleared list is recorded. The lookup therefore uses TryGetValue and reports presence separately from the value; testing the value for null alone would drop every clearing.

The dictionary's values are typed Object and the field is public, so a caller can put anything under a known key. If I cast as I went, a bad value in the last field would throw after the earlier ones had been set, leaving a half-changed object. So each method reads and checks all four values first and only then calls any setter. A value of the wrong type raises an ArgumentException that names the key and both types, which tells the caller more than a bare cast failure would.

That lookup and check is the same for both helpers, so it becomes one private static generic method, readUpdate, on the enclosing service class, where both nested classes can reach it. It is constrained to reference types, which covers String and String array, the only two types involved. A null map counts as one with no entries, so applying it returns zero and sets nothing.

Take a spec helper with prefix "spec." whose caller sets the public key to "AQID" and requests "SCHEME-AES1" then "SCHEME-EC-AES2". Its updates map holds "spec.publicKey" with "AQID" and "spec.algoRequested" with a two-element array. Today that is where it ends: a second helper over another spec has nothing to call with the map. With the new method, a second helper with the same prefix returns 2, its object has that public key and its own two-element array in the same order, and its nonce and identifier are untouched.

For the failing case, take a map with "publicKey" set to "AQID" and "algoSelected" set to the integer 5, applied to a server info helper with an empty prefix. The check on algoSelected throws before any setter runs, so the public key on the object keeps its previous value and the helper's updates gains no entry. If "algoSelected" holds null instead, the call returns 2 and the selected scheme becomes null.

Tests should pin the round trip for each helper with every field set, since the key literals now stand both in the setters and in the new reading code, and a misspelling in one would show up only there. Beyond that I would cover a recorded null against a missing entry, an unrelated key, a different prefix returning 0, a wrong type leaving object and map alone, and two specs not sharing the algoRequested array. Applying a helper's own map should change nothing and return the number of fields it records.

Everything existing keeps its behaviour, because the setters, the keys and the recorded types are not altered. What does change around the new methods is the documentation. The header comment should mention the way back, and the comments on updates should state which types the values have and that null stands for a cleared field, because those facts now matter to anyone who fills such a map by hand. The server helper's updates field carries no comment at all, so it gets one.

@@ -2,7 +2,8 @@
  * Wraps the two key-derivation data objects in change-tracking helpers and forwards authentication
  * calls to a per-service manager. Each helper holds one data object, a key prefix and an updates
  * map. Every setter writes the field on the object, then records the stored value under prefix
- * plus the field's key, so the map collects the changes made through that helper. A spec filled
+ * plus the field's key, so the map collects the changes made through that helper. applyUpdates
+ * goes the other way and sets the changes found in such a map on the helper's object. A spec filled
  * through ClientKeyDerivationSpecHelper can be passed via getDataObject to
  * AuthenticationManager_GenerateKeyMaterial, and the ServerKeyDerivationInfo it returns can be
  * wrapped by ServerKeyDerivationInfoHelper. The other service methods pass their arguments on to
@@ -25,7 +26,8 @@
    /// <summary>
    /// Public and replaceable. Keys are the prefix plus a lower-camel field name. For example, with
    /// prefix "" setPublicKey writes key "publicKey", and with prefix "spec." it writes
-   /// "spec.publicKey". Setting a field twice leaves only the latest value under its key.
+   /// "spec.publicKey". Setting a field twice leaves only the latest value under its key. Values are
+   /// String, except algoRequested, which is a String array. A null value records a cleared field.
    /// </summary>
    public System.Collections.Generic.IDictionary<String, Object> updates;
      // initialize with an empty ClientKeyDerivationSpec
@@ -118,6 +120,43 @@
          }
          updates[prefix + "algoRequested"] = vlsi.AlgoRequested;
      }
+     /// <summary>
+     /// Sets every field that the given map records under this helper's prefix, going through the
+     /// setters so that updates logs the changes too. A null entry clears its field, a missing one
+     /// leaves it alone, and entries under other keys are ignored. The given map is only read, and
+     /// a null map counts as empty.
+     /// </summary>
+     /// <returns>The number of fields set.</returns>
+     /// <exception cref="ArgumentException">An entry has the wrong type; no field is set.</exception>
+     public int applyUpdates(System.Collections.Generic.IDictionary<String, Object> changes) {
+         String publicKey;
+         String nonce;
+         String identifier;
+         String[] algoRequested;
+         // Read everything before the first setter runs, so a bad entry leaves the object as it was.
+         bool hasPublicKey = readUpdate(changes, prefix + "publicKey", out publicKey);
+         bool hasNonce = readUpdate(changes, prefix + "nonce", out nonce);
+         bool hasIdentifier = readUpdate(changes, prefix + "identifier", out identifier);
+         bool hasAlgoRequested = readUpdate(changes, prefix + "algoRequested", out algoRequested);
+         int applied = 0;
+         if (hasPublicKey) {
+             setPublicKey(publicKey);
+             applied++;
+         }
+         if (hasNonce) {
+             setNonce(nonce);
+             applied++;
+         }
+         if (hasIdentifier) {
+             setIdentifier(identifier);
+             applied++;
+         }
+         if (hasAlgoRequested) {
+             setAlgoRequested(algoRequested == null ? null : new List<String>(algoRequested));
+             applied++;
+         }
+         return applied;
+     }
    }
 
    /// <summary>
@@ -127,6 +166,10 @@
    public class ServerKeyDerivationInfoHelper {
      private ServerKeyDerivationInfo vlsi;
      private string prefix;
+   /// <summary>
+   /// Keys are the prefix plus a lower-camel field name. All values are String, and a null value
+   /// records a cleared field.
+   /// </summary>
    public System.Collections.Generic.IDictionary<String, Object> updates;
      // initialize with an empty ServerKeyDerivationInfo
      public ServerKeyDerivationInfoHelper() : this(create(), null, null) {}
@@ -185,6 +228,41 @@
          vlsi.AlgoSelected = value;
          updates[prefix + "algoSelected"] = vlsi.AlgoSelected;
      }
+     /// <summary>
+     /// Sets every field that the given map records under this helper's prefix, with the same rules
+     /// as ClientKeyDerivationSpecHelper.applyUpdates.
+     /// </summary>
+     /// <returns>The number of fields set.</returns>
+     /// <exception cref="ArgumentException">An entry has the wrong type; no field is set.</exception>
+     public int applyUpdates(System.Collections.Generic.IDictionary<String, Object> changes) {
+         String publicKey;
+         String proof;
+         String identifier;
+         String algoSelected;
+         // Read everything before the first setter runs, so a bad entry leaves the object as it was.
+         bool hasPublicKey = readUpdate(changes, prefix + "publicKey", out publicKey);
+         bool hasProof = readUpdate(changes, prefix + "proof", out proof);
+         bool hasIdentifier = readUpdate(changes, prefix + "identifier", out identifier);
+         bool hasAlgoSelected = readUpdate(changes, prefix + "algoSelected", out algoSelected);
+         int applied = 0;
+         if (hasPublicKey) {
+             setPublicKey(publicKey);
+             applied++;
+         }
+         if (hasProof) {
+             setProof(proof);
+             applied++;
+         }
+         if (hasIdentifier) {
+             setIdentifier(identifier);
+             applied++;
+         }
+         if (hasAlgoSelected) {
+             setAlgoSelected(algoSelected);
+             applied++;
+         }
+         return applied;
+     }
    }
 
    /// <summary>
@@ -197,6 +275,23 @@
 
    public AuthenticationManagerService.ServerKeyDerivationInfoHelper getServerKeyDerivationInfoHelper() {
        return new AuthenticationManagerService.ServerKeyDerivationInfoHelper();
+   }
+
+   /// <summary>
+   /// Looks up one recorded change for the helpers' applyUpdates. Returns false when there is no
+   /// entry under the key; an entry holding null returns true with a null value.
+   /// </summary>
+   private static bool readUpdate<T>(System.Collections.Generic.IDictionary<String, Object> changes, String key, out T value) where T : class {
+       value = null;
+       Object recorded;
+       if (changes == null || !changes.TryGetValue(key, out recorded)) {
+           return false;
+       }
+       value = recorded as T;
+       if (recorded != null && value == null) {
+           throw new ArgumentException("Update '" + key + "' has type " + recorded.GetType().Name + ", expected " + typeof(T).Name + ".", "changes");
+       }
+       return true;
    }
 
    /// <summary>Logs in with the given credentials.</summary>
